FilePath only understands absolute input: a path such as "../b" makes the constructor throw, and there is no way to read it against a known directory. Code that has a directory and a relative path must glue strings together first, which gives a wrong result when the second part is already absolute.

Let a FilePath work out where another path leads when seen from it, with absolute input taken as it stands and empty input meaning the directory itself. Also let a path be written relative to another directory. Existing construction, rejection of relative input and canonical strings must stay as they are.

The public constructor is documented as yielding the root for null or empty input and throwing ArgumentException for anything that does not start with "/". That is a sound contract for a type whose canonical form is absolute, but it leaves relative paths with no entry point at all. new FilePath("../b") throws, and nothing on an instance accepts "../b" together with the directory it is meant to be read from.

The need for it is real in the program. The file chooser builds a path as currentDir.Path + FilePath.Separator + e.OldValue, the project upload does the same kind of joining under the relay server directory, and the schema option page asks IsAbsolute before it dares to construct a FilePath, leaving a relative path untouched otherwise. Each of these handles strings where the path type could give the answer.

Joining by hand works only while the second part is relative. With the directory "/data/a" and the input "../b", the joined string is "/data/a/../b"; Normalize splits it, keeps "data" and "a", drops "a" on "..", then adds "b", so the result is "/data/b". With the input "/tmp/x" the joined string is "/data/a//tmp/x", the empty segment is skipped, and the result is "/data/a/tmp/x". No error appears, yet the path is not the one that was given.

Normalize already does almost everything I need. It takes a list and a string, and it works on whatever the list holds: a plain segment is appended, a ".." removes the last entry if there is one, and empty or "." segments are passed over. Nothing in the loop depends on the string starting with "/" or on the list being empty at the start. Only the parameter name absPath says otherwise. So resolving means handing it a list that already holds the directory's segments.

That becomes Resolve on the instance. Null or empty input returns the same instance, which is safe because Resolve and RelativeTo never alter the segments an instance holds. Absolute input goes through the public constructor, so "/tmp/x" seen from "/data/a" is "/tmp/x". Anything else is normalized on top of a copy of the segments. The copy matters: Normalize removes entries for "..", and running it on the instance's own list would leave Name and AbsolutePath disagreeing with the segments.

I prefer this to loosening the constructor so that relative input is read from the root. Callers may rely on the ArgumentException, and silently turning "b" into "/b" would hide mistakes. I also prefer it to a static helper that joins two strings, because the directory is by nature a FilePath, and an instance method can start from segments that are already split and normalized instead of parsing them again.

The opposite direction belongs with it, since a relative path has to be produced somewhere before it can be resolved. RelativeTo counts the leading segments that both paths share, writes one ".." for each remaining segment of the base, and follows with the remaining segments of the path itself. From "/data/c", the path "/data/a/b" shares only "data", so the text is "../a/b". Resolving that text from "/data/c" leads back to "/data/a/b".

Comparing segments rather than cutting a string prefix is deliberate. "/data2/x" starts with the characters of "/data", and stripping that prefix would give "2/x", which is nonsense. By segments the two share nothing, so the answer is "../data2/x". The comparison is exact, so "/Data/x" and "/data" also share nothing. That suits slash-separated server paths, and it is the safer error on a system that ignores case, because the result only becomes longer.

When a path is asked for relative to itself, there are no segments to write. An empty string would be easy to mistake for a missing value, so I return CurrentSymbol, and Resolve passes over "." and ends up at the same directory. Too many ".." segments stop at the root, as the comment in Normalize already says for "/../x"; "../../../x" from "/data/a" therefore gives "/x". A "~" gets no special treatment: Resolve keeps it as an ordinary segment, since nothing here knows a home directory.

RelativeTo needs segments joined without a leading slash, while ToPathString builds its text with RootDir in front and a loop that inserts separators. Writing a second loop would be wasteful, so the joining moves into JoinSegments, which uses String.Join, and ToPathString becomes RootDir plus that text. An empty list still gives "/" and the segments "a" and "b" still give "/a/b". StringBuilder then has no use in ToPathString, and as far as I can tell the System.Text import serves nothing else, so it goes too.

In Normalize I rename the parameter to path and the loop variable to segment, because a relative string now passes through it and the old name would mislead. A short summary says that the list may already hold a base directory. The constructor's remark points readers of the exception to Resolve, and the header comment mentions both operations. Existing callers see no difference: no public signature changes, and relative input to the constructor is still refused. Moving the callers that join strings over to Resolve is a separate step.

Tests should pin "../b" from "/data/a" as "/data/b", "/tmp/x" from the same place as "/tmp/x", and both null and "" as "/data/a". They should check that the directory's own AbsolutePath and ParentAbsolutePath are unchanged after resolving "..", which guards the copy. For the other direction, "../a/b", "../data2/x" and "." cover the sibling, false-prefix and same-path cases, and a round trip through both operations ties them together. The root deserves a case on each side: "/data/a" relative to "/" is "data/a", and "/" relative to "/data/a" is "../..".

@@ -3,14 +3,15 @@
  * canonical string from it. The public constructor calls ToAbsolutePathList, which rejects
  * relative input, and then Normalize. Normalize drops empty and "." segments and resolves ".."
  * against the segments already kept. The private constructor derives Name and AbsolutePath from
- * that list once, and the parent accessors build new instances from a shortened list. Static
+ * that list once, and the parent accessors build new instances from a shortened list. Resolve
+ * runs a relative path through Normalize on top of an instance's own segments, and RelativeTo
+ * goes the other way, writing an instance as seen from another directory. Static
  * helpers also judge text files by extension, check file names against a fixed set of forbidden
  * characters, and hold well-known directory paths.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Sollador.DataSpider.WebStudio.Models.FileSystem
 {
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Null or empty input yields the root, and a path not starting with "/" throws
-        /// ArgumentException.
+        /// ArgumentException. Use Resolve on a directory to read a relative path.
         /// </summary>
         public FilePath(String absPath) : this(ToAbsolutePathList(absPath))
         {
@@ -94,6 +95,43 @@
 
                 return new FilePath(list.GetRange(0, list.Count - 1)).AbsolutePath;
             }
+        }
+
+        /// <summary>
+        /// Reads a path as seen from this directory, e.g. "../b" on "/data/a" gives "/data/b".
+        /// An absolute path is taken as it stands, and null or empty input gives this path.
+        /// </summary>
+        public FilePath Resolve(String path)
+        {
+            if (String.IsNullOrEmpty(path)) {
+                return this;
+            }
+            if (IsAbsolute(path)) {
+                return new FilePath(path);
+            }
+
+            // Works on a copy, because ".." removes segments from the list it is given.
+            var resolved = new List<String>(list);
+            Normalize(resolved, path);
+            return new FilePath(resolved);
+        }
+
+        /// <summary>
+        /// The text that baseDir.Resolve turns back into this path, e.g. "/data/a/b" relative to
+        /// "/data/c" is "../a/b". A path relative to itself is ".".
+        /// </summary>
+        public String RelativeTo(FilePath baseDir)
+        {
+            // Compares whole segments, so "/data2" is not taken to lie under "/data".
+            var baseList = baseDir.list;
+            int common = 0;
+            while (common < list.Count && common < baseList.Count && list[common] == baseList[common]) {
+                common++;
+            }
+
+            var segments = Enumerable.Repeat(ParentSymbol, baseList.Count - common).ToList();
+            segments.AddRange(list.GetRange(common, list.Count - common));
+            return (segments.Count == 0) ? CurrentSymbol : JoinSegments(segments);
         }
 
         public static bool IsText(string path)
@@ -167,16 +205,15 @@
         /// </summary>
         static String ToPathString(List<String> list)
         {
-            var paths = list.ToArray();
-            var sb = new StringBuilder();
-            sb.Append(RootDir);
-            for (int i = 0; i < paths.Length; i++) {
-                if (i > 0) {
-                    sb.Append(Separator);
-                }
-                sb.Append(paths[i]);
-            }
-            return sb.ToString();
+            return RootDir + JoinSegments(list);
+        }
+
+        /// <summary>
+        /// Puts "/" between segments only, so ["a","b"] gives "a/b" and an empty list gives "".
+        /// </summary>
+        static String JoinSegments(List<String> segments)
+        {
+            return String.Join(Separator, segments.ToArray());
         }
 
         /// <summary>
@@ -198,24 +235,28 @@
             return list;
         }
 
-        static void Normalize(List<String> list, String absPath)
+        /// <summary>
+        /// Applies the segments of path to the list, which is empty for an absolute path and holds
+        /// the base directory's segments for a relative one.
+        /// </summary>
+        static void Normalize(List<String> list, String path)
         {
             // Splitting "/a/./b/../c" gives "", "a", ".", "b", "..", "c"; skipping and popping
             // leaves ["a","c"].
-            var paths = absPath.Split(SeparatorChar);
-            foreach (var path in paths) {
-                if (path == "" || path == CurrentSymbol) {
+            var segments = path.Split(SeparatorChar);
+            foreach (var segment in segments) {
+                if (segment == "" || segment == CurrentSymbol) {
                     continue;
                 }
 
-                if (path == ParentSymbol) {
+                if (segment == ParentSymbol) {
                     // A ".." at the root is ignored, so "/../x" normalizes to "/x".
                     if (list.Count > 0) {
                         list.RemoveAt(list.Count - 1);
                     }
                     continue;
                 }
-                list.Add(path);
+                list.Add(segment);
             }
         }
     }
